Add a way to ask the filing cabinet cache how many bytes it occupies on disk, so that a project's local storage use can be shown or checked. Today only the database path is available. The figure should include SQLite's companion files and be zero when nothing exists yet.

RepositoryFilePath is the only public information here about the cache as a file on disk. A caller who wants to know how much space the cache takes has to build that answer from the path. The obvious attempt, reading the length of that one file, is wrong whenever SQLite has written a rollback journal, a write-ahead log or its shared-memory index next to the database. StudioProject creates this repository from a path that depends on info.Id, so the question naturally arises per project.

I want the answer to live in this class, because it already owns the file name through DB_FILENAME and knows that the file is a SQLite database. Leaving it to callers would spread the companion suffixes around the program. RepositoryFileSource looks like another possible starting point, but it represents the single database file, so I prefer plain FileInfo from System.IO, which is already imported. I make it a method called GetSizeOnDisk rather than a property, since each call reads the file system and the result can change between calls.

Take a database at filing_cabinet_data_v1.db with 40960 bytes, a -wal file of 8192 bytes and a -shm file of 32768 bytes. Reading the length at RepositoryFilePath gives 40960 today, while GetSizeOnDisk returns 81920. If none of the files exists, FileInfo.Length on the path throws FileNotFoundException, whereas the new method returns 0, because each length is read only after Exists is true.

The companion files come and go while connections are open, so the total is a snapshot and not an exact figure under concurrent writes. FileInfo keeps the state it loaded for Exists and uses it for Length, so a file that disappears between those two reads does not cause a failure. Tests should pin down the zero case, the database alone, the sum with each companion suffix present, and that an unrelated file in the same folder is not counted.

@@ -56,6 +56,18 @@
         /// </summary>
         public string RepositoryFilePath { get; }
 
+        /// <summary>
+        ///     Bytes the cache occupies on disk right now, including SQLite's companion files.
+        ///     Zero when no file exists yet.
+        /// </summary>
+        public long GetSizeOnDisk()
+        {
+            long size = GetFileLength(RepositoryFilePath);
+            foreach (string suffix in DB_COMPANION_SUFFIXES)
+                size += GetFileLength(RepositoryFilePath + suffix);
+            return size;
+        }
+
         private IFileSource RepositoryFileSource { get; }
 
         /// <summary>
@@ -88,6 +100,17 @@
         /// </summary>
         private const string DB_FILENAME = "filing_cabinet_data_v{0}.db";
 
+        /// <summary>
+        ///     Appended by SQLite to the database path for its journal, write-ahead log and shared memory.
+        /// </summary>
+        private static readonly string[] DB_COMPANION_SUFFIXES = { "-journal", "-wal", "-shm" };
+
+        private static long GetFileLength(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
         #endregion
     }
 }
